Searching in the option picker is too strict, and it can pick the wrong entry. A term only matches when its case and spacing are exactly those of the label, so "apple" misses "Apple". If two options share a label, choosing the second one in a filtered list is taken as choosing the first. Search should ignore case, accept the words of the term in any order, and show the closest matches first, keeping list order among equals. Every filtered row must stand for its own option. A blank term should still restore the full list.

FilterOptions does two jobs today: it decides which labels stay in the list and publishes them through Options. GetActualIndex then has to work backwards from a displayed row to the position in the full array, because selections are stored as indices into that original array. Both halves are weak, and the weaknesses are connected, so I want to rework them together.

The matching half is a single call to Contains with the raw term. That call is ordinal and case-sensitive, as the comment beside it admits. It also uses the term exactly as typed. The Trim only serves to decide whether the term is blank, and its result is never used for matching. A trailing space after "App" therefore looks for "App " and drops "Apple", which is an easy thing to trigger while typing.

The mapping half loses information. Once filtering has happened, only the text of the surviving options is kept, so GetActualIndex reads the text at the displayed row and asks for its first occurrence in the full array. With unique labels that is harmless. With repeated labels the second occurrence can never be reached while a filter is active, because its row always resolves to the first one.

Take the options A, B, C, B and the term "B". The filtered list is B, B. Displayed row 0 gives index 1, which is right, but displayed row 1 also gives index 1, although it stands for index 3. Under the new lines the filter records the indices 1 and 3 next to the published rows, so row 0 gives 1 and row 1 gives 3.

The remedy for that half is to stop deriving the position from the text and remember it at the moment the filter is computed. I replace the isFiltering flag with displayedIndices, an array holding the original index of each published row, or null when the full list is shown. The null case carries the same meaning the flag had, so there is one piece of state instead of a flag plus a lookup, and the two cannot disagree.

I considered keeping the text lookup and counting how many equal labels precede the row. That would work only as long as equal labels keep their original order among themselves. Since I also want better matches to come first, a positional record is the simpler and sturdier choice, because it does not care how the rows are arranged.

For matching, I split the term on whitespace and require every word to occur somewhere in the label, ignoring case. Anything the present Contains accepts is still accepted, because a label containing the whole term also contains each of its words. The result set can only grow. I use OrdinalIgnoreCase rather than a culture-aware comparison, so that the result does not depend on the device's language setting and stays close to the ordinal behaviour of today.

A looser search returns more rows, and that makes order matter. I rank a match in four steps: the label equals the term, the label starts with it, every word of the term begins at a word in the label, or the words merely occur somewhere. The term is rejoined with single spaces for the first two checks, so stray blanks do not spoil an otherwise exact hit. OrderBy in LINQ is stable, so options of the same rank stay in their original relative order.

As an example, take Pineapple, Apple, Apple Pie, Green apple and the term "apple". The present code shows Pineapple and Green apple, the only two labels with the lowercase text, and misses the obvious one. The new code shows Apple, Apple Pie, Green apple, Pineapple, and displayedIndices holds 1, 2, 3, 0. The term "pie apple" finds nothing today, while the new code finds Apple Pie through its two word starts.

The word-start check needs a little care. A word may first occur inside another word and only later at a boundary, as "app" does in "Pineapple app". Looking at the first occurrence alone would rank that label too low, so the helper continues from the next position until it finds a boundary or runs out of occurrences. A boundary is the start of the label or any preceding character that is neither a letter nor a digit, which also covers hyphens and brackets. The loop ends because the start position grows each time, and the words are never empty since empty pieces are removed by the split.

Publishing order deserves attention too. A BehaviorSubject calls its subscribers during OnNext, and a view that redraws its rows in that moment will probably ask which of them are selected. So displayedIndices has to be in place before the new list goes out, both when a filter is applied and when it is cleared. The present code already sets its flag before publishing, and I keep that sequence.

Several boundary behaviours should stay as they are. A null term still throws a NullReferenceException, now from Split instead of Trim, and the comment there has to say so. A whitespace-only term yields no words and publishes the original array again. A displayed row beyond the filtered list still fails with an out-of-range index, as it does when read from the published array now. Without a filter the given index is returned untouched. A term with no matches publishes an empty array, as before.

On the surface of the class nothing changes shape. The DependencyInjector creates this view model from separate arguments and from a parameters object, and both forms keep compiling because no public signature is touched. What a caller does notice is that the filtered list may contain more rows and may come in a different order than the full list. Code that resolves a filtered row by its own text lookup would still have the duplicate problem, so that is worth checking in the views. I note the new order on Options, and the header comment about translation through the text must be corrected, since it would no longer be true.

Tests should pin down the duplicate case first: filter A, B, C, B by "B", select displayed row 1 and expect index 3 to reach the delegate on apply. Next come the four-label example with its exact order, the reversed words, a term with surrounding blanks, and the later boundary in "Pineapple app". One test should subscribe to Options and query the selection from inside the notification, since that guards the publishing sequence. A last one should clear the filter with blanks and check that displayed rows and original indices coincide again.

@@ -1,9 +1,11 @@
 /*
  * Backs a searchable list picker in single or multiple selection mode and reports the result to a
  * delegate. Selections are stored as indices into the original options array. While a filter is
- * active, a displayed index is translated through the option's text, so selections survive
- * filtering. Nothing reaches the delegate until ApplySelection or Dismiss is called.
+ * active, the original index of every displayed row is kept beside the published list, so
+ * selections survive filtering and reordering. Nothing reaches the delegate until ApplySelection
+ * or Dismiss is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -16,10 +18,27 @@
 
 public class OptionSelectionViewModelImp<T> : OptionSelectionViewModel, ScreenTrackable
 {
+    /// <summary>
+    /// How closely an option matches the search term. Declared from best to worst, because the
+    /// filtered list is sorted by these values.
+    /// </summary>
+    private enum MatchRank
+    {
+        Exact,
+        Prefix,
+        WordStart,
+        Anywhere,
+        None
+    }
+
     public string TrackingName => "OptionSelection";
 
     public OptionSelectionDelegate<T> SelectionDelegate { get; set; }
 
+    /// <summary>
+    /// The options on display: all of them in their original order, or, while a filter is active,
+    /// only the matching ones with the closest matches first.
+    /// </summary>
     public BehaviorSubject<string[]> Options { get; private set; }
 
     readonly T key;
@@ -34,7 +53,10 @@
 
     private int selectedOption = -1;
 
-    private bool isFiltering = false;
+    /// <summary>
+    /// The original index of each displayed row, or null while the full list is shown.
+    /// </summary>
+    private int[] displayedIndices = null;
 
     public bool AllowsMultipleSelection { get; }
 
@@ -138,19 +160,28 @@
 
     public void FilterOptions(string term)
     {
-        // A null term throws on Trim; a whitespace-only term counts as empty and restores the full
+        // A null term throws on Split; a whitespace-only term has no words and restores the full
         // list.
-        if(string.IsNullOrEmpty(term.Trim()))
-        {
-            isFiltering = false;
+        var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // displayedIndices is always set before publishing, because subscribers may ask for the
+        // selection state of the new rows while they are being notified.
+        if(words.Length == 0)
+        {
+            displayedIndices = null;
             Options.OnNext(options);
         }
         else
         {
-            isFiltering = true;
-            // Contains is ordinal and case-sensitive, so "app" does not match "Apple".
-            var filteredOptions = options.Where(option => option.Contains(term)).ToArray();
-            Options.OnNext(filteredOptions);
+            var phrase = string.Join(" ", words);
+            // OrderBy is stable, so options of equal rank keep their original order.
+            displayedIndices = Enumerable.Range(0, options.Length)
+                .Select(index => new { Index = index, Rank = GetMatchRank(options[index], phrase, words) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Index)
+                .ToArray();
+            Options.OnNext(displayedIndices.Select(index => options[index]).ToArray());
         }
     }
 
@@ -159,20 +190,48 @@
         SelectionDelegate.Dismissed();
     }
 
+    /// <summary>
+    /// An option matches when it contains every word of the term, in any order and any case.
+    /// </summary>
+    private static MatchRank GetMatchRank(string option, string phrase, string[] words)
+    {
+        if(words.Any(word => option.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0))
+        {
+            return MatchRank.None;
+        }
+
+        if(option.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.Exact;
+        }
+
+        if(option.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return MatchRank.Prefix;
+        }
+
+        return words.All(word => StartsAnyWord(option, word)) ? MatchRank.WordStart : MatchRank.Anywhere;
+    }
+
+    private static bool StartsAnyWord(string option, string word)
+    {
+        var position = option.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while(position >= 0)
+        {
+            if(position == 0 || !char.IsLetterOrDigit(option[position - 1]))
+            {
+                return true;
+            }
+            // A later occurrence may still begin a word, e.g. "app" in "Pineapple app".
+            position = option.IndexOf(word, position + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
     private int GetActualIndex(int index)
     {
-        if(isFiltering)
-        {
-            //our source of truth is the original options.
-            //we need to find the actual index mapping to the displayed index.
-            var option = Options.Value[index];
-            // Maps by text, so with duplicate labels the first occurrence wins, e.g. a displayed
-            // "B" in [A, B, C, B] maps to 1.
-            return options.ToList().IndexOf(option);
-        }
-        else
-        {
-            return index;
-        }
+        //our source of truth is the original options.
+        //maps by position, so options with the same label stay distinct.
+        return displayedIndices == null ? index : displayedIndices[index];
     }
 }
